Opening the options menu should be harmless, but today it can change things. Filling in the controls can trigger their change handlers, so the confirm sound can play by itself and a windowed game can be resized. The menu also takes the desktop resolution for the game's own in windowed mode, so it shows the wrong entry and cancelling resizes the window. We want opening to alter nothing, the resolution list to show the size actually running, placed first if it is otherwise unlisted, and cancelling to touch the window size only if the player changed it here.

The panel is meant to read the live settings when it opens, show them, and act only when the player moves something. At present the reading and the acting are mixed. The enable step assigns to the `value` property of each slider and dropdown, and in Unity that setter raises the control's change event whenever the value differs from the one already held. The Alter methods are probably attached to those events in the scene, since each takes a value or reads a dropdown and applies it at once.

The code already knows about this in one spot. `AlterSFXVolume` treats `DateTime.MinValue` in `nextPlaySFX` as "not armed yet" and swallows the first call, so that filling the slider on the first opening makes no noise. That only covers one opening. After it, `nextPlaySFX` holds a real time, and nothing puts `MinValue` back.

Take an SFX volume of 0.8. The player drags it to 0.3 and cancels, which restores `GameCore.SfxVolume` to 0.8 but leaves the slider at 0.3. On the next opening `sfxSlider.value = oldSfxVolume` moves the slider from 0.3 to 0.8 and raises the event. `nextPlaySFX` is by then normally in the past, so the confirm sound plays although nobody touched anything. With a silent assignment the slider goes to 0.8 and no handler runs.

The resolution dropdown is the more harmful case, because two faults meet there. The first is the same event problem: clearing the options resets the selection to the first entry, so assigning any other index counts as a change. The second is that the snapshot comes from `Screen.currentResolution`, which Unity documents as the desktop's resolution when the game runs in a window, not the size of the window.

Suppose the game runs in a 1280 by 720 window on a desktop set to 1920 by 1080, and the monitor reports 1280x720, 1920x1080 and 2560x1440. The list is built from the end, so it reads 2560, 1920, 1280. The present loop matches the desktop and picks index 1, the event fires, and `AlterResolution` parses "1920 x 1080" and resizes the window. Cancelling does not help, because `oldResolution` also holds 1920 by 1080. Under the new lines the snapshot is 1280 by 720, index 2 is selected silently, and cancelling leaves the window alone.

For the events I use `SetValueWithoutNotify`, which both `Slider` and `TMP_Dropdown` offer and which still refreshes what the control displays. The alternative suggested by the existing code is to extend the arming trick, or to set an "is populating" flag that every Alter method checks. That spreads the concern over all the handlers and makes each of them responsible for knowing who called it. Not raising the event in the first place is smaller and makes the `MinValue` branch in `AlterSFXVolume` unnecessary, so that branch goes.

For the size I take `Screen.width` and `Screen.height`, which describe the game's own surface in a window and in fullscreen alike. A `Resolution` also carries a refresh rate, but the revert only ever used its width and height, so a `Vector2Int` holds everything needed and compares by value. That comparison is handy for skipping duplicates and for finding the current entry.

A window can have a size that no monitor mode matches, for example 1600 by 900, or one below the 1280 by 720 floor. Today such a case selects the entry that matches the desktop, so the menu claims the desktop's size is active. I put the live size at the top of the list when it is not there already. The floor still applies to every mode the monitor reports; only the size already running is exempt, since hiding it would mean showing something untrue. As the entry stays while the panel is open, the player can also go back to it from the list.

With that extra entry it makes sense to keep the sizes themselves in `listedSizes` and derive the labels from them. The dropdown index then leads straight to a size, and `AlterResolution` no longer has to split a label on the letter x and parse the halves. The label format stays the same, width, a spaced x, then height, so the player sees the same texts as before.

Cancelling needs one more decision. Setting the captured size unconditionally would be correct in the simple case, yet it would also undo a window the player resized by its border while the panel was open. Comparing `Screen.width` with the snapshot does not settle it either, because Unity applies `SetResolution` only at the end of the frame, so a choice followed at once by a cancel would look unchanged. I therefore record in `resolutionAltered` whether `AlterResolution` ran since the panel opened, and clear it with every snapshot.

The other values in `RevertAndExit` keep being assigned without a condition. If the player altered none of them, these assignments write what is already live, so they do no visible harm. The fullscreen setting is still taken from `Screen.fullScreen` at the moment of the call, both when choosing a size and when reverting.

Since nearly every part of the enable step changes, I split it along its existing sections: one method captures the snapshot, and one method per control group shows it. `OnEnable` then reads as a summary, with `base.OnEnable()` still first and the capture before any display. I keep resetting `nextPlaySFX` to the present time when the volumes are shown, so the first drag after reopening can sound straight away, as it can now.

Nothing changes for callers. The main menu handler subscribes to `PlayerCanceled` on the panel it gets through the utility canvas, and the public Alter and exit methods keep their names and parameters, which matters for whatever is attached in the scene. One thing should still be checked there: if some other component listens to these sliders or dropdowns, say a percentage label, it no longer hears about the initial fill and has to read the value itself.

A play mode test should attach the handlers to the controls, open the panel with a volume and control scheme that differ from what the controls hold, and assert that no change event arrives. A second should reopen after a dragged and cancelled SFX volume and assert silence. For the size, a windowed player at 1280 by 720 should show that entry, keep its size after a plain cancel, and return to it after choosing another entry and cancelling. The 1600 by 900 case should yield a first entry reading "1600 x 900", selected.

@@ -1,6 +1,7 @@
 /*
  * Drives an options menu: on enable it snapshots the volumes, locale, quality level, control
- * scheme and resolution, and sets the sliders and dropdowns to match. Each Alter method applies
+ * scheme and window size, and shows them in the sliders and dropdowns without raising their
+ * change events, so opening the menu alters nothing. Each Alter method applies
  * its change at once. SaveAndExit writes the live values to PlayerPrefs, RevertAndExit restores
  * the snapshot, and both then call OnPlayerCanceled.
  */
@@ -25,53 +26,76 @@
     private float oldBgmVolume;
     private float oldSfxVolume;
     private UnityEngine.Localization.Locale oldLocale;
-    private Resolution oldResolution;
+    private Vector2Int oldWindowSize;
     private int oldQuality;
     private string oldControlScheme;
 
     /// <summary>
-    /// MinValue means AlterSFXVolume is not armed yet; afterwards it holds the earliest time the
-    /// confirm sound may replay.
+    /// The earliest time the confirm sound may replay while the SFX slider is dragged.
     /// </summary>
     private DateTime nextPlaySFX = DateTime.MinValue;
     /// <summary>
-    /// Splits labels like "1920 x 1080"; the spaces stay on the parts.
-    /// </summary>
-    private char[] separators = new char[] { 'x' };
+    /// The sizes behind the resolution dropdown; a position in this list is the dropdown index.
+    /// </summary>
+    private readonly List<Vector2Int> listedSizes = new List<Vector2Int>();
+    /// <summary>
+    /// True once the player has picked a resolution since the panel was opened.
+    /// </summary>
+    private bool resolutionAltered;
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        List<string> resolutions = new List<string>();
-        List<string> qualities = new List<string>();
-        List<string> inputs = new List<string>();
-
-        // find best resolution to display
-        var fullResolutionHistory = Screen.resolutions;
-
-        int localeIndex = GetCurrentLocaleIndex();
-        int currentQuality = QualitySettings.GetQualityLevel();
-
-        int currentResolutionIndex = 0;
-        int resolutionIndex = 0;
-        int inputIndex = 0;
-
+        CaptureSettings();
+
+        // The Show methods must not raise change events, or the Alter methods would run as if the
+        // player had moved the controls.
+        ShowVolumes();
+        ShowLocale();
+        ShowResolutions();
+        ShowQuality();
+        ShowControlScheme();
+    }
+
+    /// <summary>
+    /// Takes the snapshot that RevertAndExit restores.
+    /// </summary>
+    private void CaptureSettings()
+    {
         oldBgmVolume = GameCore.BgmVolume;
         oldSfxVolume = GameCore.SfxVolume;
 
         oldLocale = LocalizationSettings.SelectedLocale;
         oldQuality = QualitySettings.GetQualityLevel();
         oldControlScheme = GameCore.ActiveControlScheme;
-        oldResolution = Screen.currentResolution;
-
-        // These assignments run before nextPlaySFX is set, so on the first enable any
-        // AlterSFXVolume call they raise still sees MinValue and only arms the timer.
-        bgmSlider.value = oldBgmVolume;
-        sfxSlider.value = oldSfxVolume;
-
-        localeDropdown.value = localeIndex;
+
+        // Screen.currentResolution would give the desktop size while the game runs in a window.
+        oldWindowSize = new Vector2Int(Screen.width, Screen.height);
+        resolutionAltered = false;
+    }
+
+    private void ShowVolumes()
+    {
+        bgmSlider.SetValueWithoutNotify(oldBgmVolume);
+        sfxSlider.SetValueWithoutNotify(oldSfxVolume);
+
+        // The first drag after opening may play the confirm sound at once.
         nextPlaySFX = DateTime.UtcNow;
+    }
+
+    private void ShowLocale()
+    {
+        localeDropdown.SetValueWithoutNotify(GetCurrentLocaleIndex());
+    }
+
+    /// <summary>
+    /// Lists the sizes the monitor offers and selects the one the game is running at.
+    /// </summary>
+    private void ShowResolutions()
+    {
+        var fullResolutionHistory = Screen.resolutions;
+        listedSizes.Clear();
 
         // populate resolution options
         for (int i = fullResolutionHistory.Length - 1; i >= 0; i--)
@@ -80,42 +104,44 @@
             // Sizes repeat per refresh rate: 1920x1080 at 60 Hz and at 144 Hz give one "1920 x
             // 1080" entry.
             var resolution = fullResolutionHistory[i];
-            string resolutionString = $"{resolution.width} x {resolution.height}";
+            var size = new Vector2Int(resolution.width, resolution.height);
 
             // Set minimum resolution for UI visibility
             if (resolution.width < 1280 || resolution.height < 720) continue;
 
             // Skip duplicates
-            if (resolutions.Contains(resolutionString)) continue;
+            if (listedSizes.Contains(size)) continue;
 
             // Save to list
-            resolutions.Add(resolutionString);
-
-            // Check for most suitable old resolution
-            resolutionIndex++;
-            if (resolution.width == Screen.currentResolution.width &&
-                resolution.height == Screen.currentResolution.height)
-            {
-                // If no listed entry matches the current size, oldResolution keeps the current one
-                // and index 0 is selected.
-                oldResolution = resolution;
-                // Count - 1 is the dropdown index of the entry just added.
-                currentResolutionIndex = resolutions.Count - 1;
-            }
-        }
+            listedSizes.Add(size);
+        }
+
+        // A window can have a size that no monitor mode matches, or one below the minimum. It is
+        // what the player sees right now, so it goes on top instead of selecting a wrong entry.
+        if (!listedSizes.Contains(oldWindowSize)) listedSizes.Insert(0, oldWindowSize);
 
         resolutionDropdown.ClearOptions();
-        resolutionDropdown.AddOptions(resolutions);
-        resolutionDropdown.value = currentResolutionIndex;
-
-        // populate quality options
+        resolutionDropdown.AddOptions(listedSizes.Select(size => $"{size.x} x {size.y}").ToList());
+        resolutionDropdown.SetValueWithoutNotify(listedSizes.IndexOf(oldWindowSize));
+    }
+
+    private void ShowQuality()
+    {
         qualityDropdown.ClearOptions();
         qualityDropdown.AddOptions(QualitySettings.names.ToList());
         // The options are QualitySettings.names in level order, so the level is also the dropdown
         // index.
-        qualityDropdown.value = oldQuality;
-
-        // populate input options
+        qualityDropdown.SetValueWithoutNotify(oldQuality);
+    }
+
+    /// <summary>
+    /// Lists the control schemes of the player input and selects the active one.
+    /// </summary>
+    private void ShowControlScheme()
+    {
+        List<string> inputs = new List<string>();
+        int inputIndex = 0;
+
         for (int i = 0; i < GameCore.PlayerInput.controlSchemes.Count; i++)
         {
             InputControlScheme controlScheme = GameCore.PlayerInput.controlSchemes[i];
@@ -126,7 +152,7 @@
 
         inputDropdown.ClearOptions();
         inputDropdown.AddOptions(inputs);
-        inputDropdown.value = inputIndex;
+        inputDropdown.SetValueWithoutNotify(inputIndex);
     }
 
     /// <summary>
@@ -156,14 +182,6 @@
 
     public void AlterSFXVolume(float volume)
     {
-        // Until the timer is armed, a call only sets it and returns, so that volume is not stored
-        // and no sound plays.
-        if (nextPlaySFX == DateTime.MinValue)
-        {
-            nextPlaySFX = DateTime.UtcNow;
-            return;
-        }
-
         GameCore.SfxVolume = volume;
 
         // Replays the confirm sound at most once per clip length while dragging; without an
@@ -188,14 +206,14 @@
 
     public void AlterResolution()
     {
-        // Parses the selected label back to numbers: "1920 x 1080" splits into "1920 " and "
-        // 1080", and int.Parse accepts the surrounding spaces. The current fullscreen setting is
-        // kept.
-        var currentResolution = resolutionDropdown.options[resolutionDropdown.value].text.Split(separators);
-        var width = int.Parse(currentResolution[0]);
-        var height = int.Parse(currentResolution[1]);
-
-        Screen.SetResolution(width, height, Screen.fullScreen);
+        // The index maps to listedSizes in the order ShowResolutions added them. The current
+        // fullscreen setting is kept.
+        var size = listedSizes[resolutionDropdown.value];
+
+        // SetResolution only takes effect at the end of the frame, so RevertAndExit relies on this
+        // flag rather than on comparing sizes.
+        resolutionAltered = true;
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
     }
     
     public void AlterInput()
@@ -219,12 +237,13 @@
 
     public void RevertAndExit()
     {
-        // Puts back every value captured in OnEnable.
+        // Puts back the values captured in OnEnable; the window size only if it was changed here,
+        // so a window resized by its border meanwhile is left alone.
         GameCore.BgmVolume = oldBgmVolume;
         GameCore.SfxVolume = oldSfxVolume;
         LocalizationSettings.SelectedLocale = oldLocale;
         QualitySettings.SetQualityLevel(oldQuality);
-        Screen.SetResolution(oldResolution.width, oldResolution.height, Screen.fullScreen);
+        if (resolutionAltered) Screen.SetResolution(oldWindowSize.x, oldWindowSize.y, Screen.fullScreen);
         GameCore.ActiveControlScheme = oldControlScheme;
         
         OnPlayerCanceled();
